When the button component is switched off while its highlighted or pressed look is showing, every graphic it drives keeps that tint, and any swapped sprite stays in place. A plain Unity button clears its graphic when disabled. This button should do the same for each configured graphic, so a disabled button no longer looks hovered or pressed.

The first `DoStateTransition` override returns early when the GameObject is inactive or the settings are missing. Otherwise it loops over `graphicSettings.entries` and hands each entry to the private overload, which tints the graphic and, for sprite swaps, sets `overrideSprite`. Nothing in the class runs when the component is disabled. The base Selectable clears its own target graphic in `OnDisable`, but only through its private clear routine. That routine looks at the Button's single `transition` and `targetGraphic`, not at the entries this class drives. So whatever state was last applied to the entries stays on them.

Take an entry set to `Transition.ColorTint` whose `highlightedColor` is yellow. The pointer moves over the button, so the graphic fades to yellow. If a script then sets `enabled = false` while the GameObject stays active, the graphic stays yellow for as long as the button is off. A `SpriteSwap` entry behaves the same way: it keeps showing its `pressedSprite` or `highlightedSprite`. With the fix, disabling the component returns the first graphic to white at once, and the second loses its override sprite and is also reset to white. That second reset is needed because this class fades color in the sprite-swap branch too.

I will override `OnDisable` and call `base.OnDisable()` first, so everything Selectable does stays in place. Then I walk the entries through a small clear helper kept next to the existing per-entry transition code. The helper mirrors the existing switch. `ColorTint` gets an instant `CrossFadeColor` to `Color.white`. `SpriteSwap` drops the `overrideSprite` on an `Image` and then does the same instant white fade. `Animation` and `None` entries are left alone, as they are during transitions, and entries without a graphic are skipped.

One could instead call `DoStateTransition(SelectionState.Normal, true)` from `OnDisable`. That does not work. The protected override returns at once when `activeInHierarchy` is false, which is already the case when the whole GameObject is being deactivated. It would also apply `normalColor` rather than the neutral white the base class uses. A separate clear path that skips the activity check fits better.

Some edge cases matter. A zero-duration `CrossFadeColor` on an inactive object should still apply immediately, as the base class relies on the same behaviour. Settings are fetched through `GetSettings`, and a null `entries` array leaves every graphic unchanged, as the transition path already does. Re-enabling the button should still restore the proper state, probably through Selectable's `OnEnable` calling `DoStateTransition` instantly, and that still has to be checked. A test can build the button as the existing tests do. It would give a ColorTint entry a non-white highlighted color, apply the highlighted state instantly, then disable the component. It should assert that the graphic's canvas renderer color is white. For a SpriteSwap entry on an `Image`, it should assert that `overrideSprite` is null after disabling.

@@ -35,6 +35,27 @@
             foreach (MultiGraphicSettings.Entry entry in graphicSettings.entries)
             {
                 DoStateTransition(entry, state, instant);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears every graphic back to its untinted, unswapped look when the button is disabled,
+        /// as the base Selectable does for its own target graphic; otherwise a highlighted or
+        /// pressed look stays on the graphics while the button is off.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            if (!GetSettings() || graphicSettings.entries == null)
+            {
+                return;
+            }
+
+            foreach (MultiGraphicSettings.Entry entry in graphicSettings.entries)
+            {
+                ClearState(entry);
             }
         }
         
@@ -107,6 +128,33 @@
         
         
         /// <summary>
+        /// Instantly restores an entry's graphic to white and, for sprite swaps, drops the override
+        /// sprite; entries set to Animation or None and entries without a graphic are left alone.
+        /// </summary>
+        private void ClearState(MultiGraphicSettings.Entry entry)
+        {
+            if (entry.graphic == null)
+            {
+                return;
+            }
+
+            switch (entry.transition)
+            {
+                case Transition.ColorTint:
+                    entry.graphic.CrossFadeColor(Color.white, 0, true, true);
+                    break;
+                case Transition.SpriteSwap:
+                    if (entry.graphic is Image image)
+                    {
+                        image.overrideSprite = null;
+                    }
+                    entry.graphic.CrossFadeColor(Color.white, 0, true, true);
+                    break;
+            }
+        }
+
+
+        /// <summary>
         /// Returns whether settings are available, looking them up on this GameObject and caching
         /// them when the field is empty.
         /// </summary>
